A module memory read can name a start offset and a size, yet the answer is usable only when it carries a whole block. Asking for a few bytes of a page gives an unparsed answer even when the module returns exactly those bytes, so a caller must fetch the full page to check one field. A partial read lying inside the block should count as parsed, hand over its bytes and their offset, and let the caller lay them over a copy of the block already held. Whole-block reads, wrong-length answers and unknown pages must behave as today.

The read request already takes everything a partial read needs. It sends the shift and size - 1 in its header, and it keeps Page, Shift and Size on itself. The comment beside those assignments gives the answer's use of Page as the only reason they are kept, so Shift and Size go out to the module but play no part in judging what comes back.

The cause is in the answer. Its own comment says that ReadedMemoryBlock stays null unless the payload length equals the fixed Size of the block type the page selects. In each of the four page groups the else branch then sets Parsed to false without asking what was requested. A payload of exactly the requested length is therefore treated the same as a damaged one, as long as it is shorter than the block.

Take a request for page 0, shift 8, size 4, and suppose for the example that ModuleRange.Size is 32. The header carries 8 and 3, and a correct reply has four bytes. Today four is not 32, so the else branch clears Parsed and ReadedMemoryBlock is null. With the new lines the same reply reaches ReadFragment, where four equals the requested size and 8 + 4 is 12, within 32. Parsed stays true, ReadedFragment holds the four bytes and ReadedShift is 8.

Now take the full read, shift 0 and size 32, answered by only 20 bytes. Today that is unparsed, and it has to stay so. ReadFragment compares 20 with the requested 32 and returns false before it stores anything, so Parsed ends up false and ReadedFragment stays null. Comparing with the requested size, and not merely accepting anything shorter than the block, is what keeps a truncated reply from passing as a fragment.

I considered putting the fragment into a fresh ModuleRange or ModuleInfo at the right offset and returning that through ReadedMemoryBlock. It would spare callers a second property, but the remaining bytes would be ones the module never sent, and nothing would tell them apart from real contents. Someone could write such a block back and overwrite good data. Leaving ReadedMemoryBlock null and handing over the raw bytes is more honest about what was read.

The place for the decision is the else branch of each page group, because that is where the block type, and so its size, is known. The four branches differ only in that number, so one private method taking the request and the block size serves them all. The whole-block branch above each else is untouched and still comes first. A payload as long as the block gives a block object exactly as it does now, whatever size the request named.

The second check in ReadFragment concerns position. A request for shift 30 and size 4 against a 32-byte block runs past its end, so even a four-byte reply has no proper place in the layout. That answer is unparsed today and remains so, because 34 exceeds 32. A range ending exactly at the block's end, such as shift 28 with size 4, is accepted. The bound also means that an accepted fragment always fits into the bytes of a complete block of that type.

I need no separate check for a negative shift or an empty request. The constructor passes shift and size - 1 through Convert.ToByte, so a shift below zero or a size of zero throws before there is a request to answer. An empty reply to a valid request has length zero, which never equals a size of at least one, so it stays unparsed.

Callers who read a fragment will mostly want to refresh a page they already hold, so CopyFragmentTo writes the bytes into a supplied array starting at ReadedShift and leaves the others alone. If the answer has no fragment it throws InvalidOperationException, because silently doing nothing would look like a successful refresh. If the array is too short, Array.Copy throws ArgumentException and the array is not half written. Doing this here saves each caller from repeating the offset arithmetic.

The visible change in behaviour is limited to partial reads: Parsed can now be true while ReadedMemoryBlock is null. The calibration data control, the caller I know of, reads with shift 0 and a size it gets from SizeOf(page). That is probably the full block size for every page it uses, in which case its results do not move, but I still have to check that helper against the four Size values. A smaller value there would turn an unparsed answer into a fragment the control does not expect.

The comments need to follow. The description at the top explains the page-to-block mapping and should also say what a partial read yields. The note beside the request's properties should give the reason Shift and Size are kept, and the remark about ReadedMemoryBlock being null should point to the fragment. The summary on ReadedMemoryBlock tells callers to cast it, so it has to warn that it can be null on a parsed answer. Nothing sent to the module changes, since the header bytes are built as before.

A test should pin the 8 and 4 example for at least one page in each of the four groups, checking Parsed, the bytes, the shift and the null block. It should also cover a whole block, a reply one byte shorter and one byte longer than the requested fragment, a fragment ending exactly at the block's end, and one running past it. For CopyFragmentTo I would fill an array with a known value, lay a fragment over it and check that only the requested positions differ, then confirm that a whole-block answer makes the call throw.

@@ -3,8 +3,9 @@
  * block size, and a write request sends the same four-byte header followed by the bytes to store.
  * The read answer depends on the request it was built for, because the requested Page decides
  * which block type the payload is copied into: pages 0–4 give a ModuleRange, 5 a ModuleCustomInfo,
- * 6 a ModuleRangesList and 7 a ModuleInfo. The write and scale answers accept only an empty
- * payload and otherwise clear Parsed.
+ * 6 a ModuleRangesList and 7 a ModuleInfo. A read that asks for only part of such a block gives
+ * the bytes themselves and the shift they start at, without a block object. The write and scale
+ * answers accept only an empty payload and otherwise clear Parsed.
  */
 namespace ServiceApplication.Devices.m520.Driver {
     using System;
@@ -35,7 +36,7 @@
             this.Data.Add(Convert.ToByte(shift));
             this.Data.Add(Convert.ToByte(size - 1));
             // Page, Shift and Size stay on the request because the answer reads Page back to
-            // choose the block type.
+            // choose the block type, and Shift and Size to recognise a read of part of a block.
             this.Page = page;
             this.Shift = shift;
             this.Size = size;
@@ -54,7 +55,8 @@
         internal Driver520ModulesAnswerGetMemory(IDriver520 driver, Driver520Request request, byte[] recvBuffer, int length)
             : base(driver, request, recvBuffer, length) {
             // ReadedMemoryBlock stays null unless the payload length equals the fixed Size of the
-            // block type that Page selects.
+            // block type that Page selects. A shorter payload that matches the requested Size goes
+            // to ReadedFragment instead.
             this.ReadedMemoryBlock = null;
             if (this.Parsed) {
                 // The request passed in must be a Driver520ModulesRequestGetMemory, since its Page
@@ -75,7 +77,7 @@
                                 }
                                 this.ReadedMemoryBlock = mr;
                             } else {
-                                this.Parsed = false;
+                                this.Parsed = this.ReadFragment(r, ModuleRange.Size);
                             }
                         }
                         break;
@@ -87,7 +89,7 @@
                                 }
                                 this.ReadedMemoryBlock = mci;
                             } else {
-                                this.Parsed = false;
+                                this.Parsed = this.ReadFragment(r, ModuleCustomInfo.Size);
                             }
                         }
                         break;
@@ -99,7 +101,7 @@
                                 }
                                 this.ReadedMemoryBlock = mrl;
                             } else {
-                                this.Parsed = false;
+                                this.Parsed = this.ReadFragment(r, ModuleRangesList.Size);
                             }
                         }
                         break;
@@ -111,7 +113,7 @@
                                 }
                                 this.ReadedMemoryBlock = mi;
                             } else {
-                                this.Parsed = false;
+                                this.Parsed = this.ReadFragment(r, ModuleInfo.Size);
                             }
                         }
                         break;
@@ -125,9 +127,54 @@
 
         /// <summary>
         /// Typed as object, so callers must cast to ModuleRange, ModuleCustomInfo, ModuleRangesList
-        /// or ModuleInfo according to the page they requested.
+        /// or ModuleInfo according to the page they requested. It is null when only part of a block
+        /// was read; the bytes are then in ReadedFragment.
         /// </summary>
         public object ReadedMemoryBlock { get; private set; }
+
+        /// <summary>
+        /// The bytes of a read that covered only part of a block, in the order they arrived. It is
+        /// null when a whole block was read or when the answer is unparsed.
+        /// </summary>
+        public byte[] ReadedFragment { get; private set; }
+
+        /// <summary>
+        /// The position of ReadedFragment[0] inside the block, taken from the request; 0 when there
+        /// is no fragment.
+        /// </summary>
+        public int ReadedShift { get; private set; }
+
+        /// <summary>
+        /// Lays the fragment over the bytes of a block that the caller already holds; e.g. four
+        /// bytes read at shift 8 replace blockBytes[8] through blockBytes[11] and nothing else.
+        /// Throws InvalidOperationException when the answer holds no fragment, and
+        /// ArgumentException when blockBytes is too short for it.
+        /// </summary>
+        public void CopyFragmentTo(byte[] blockBytes) {
+            if (this.ReadedFragment == null) {
+                throw new InvalidOperationException("The answer holds no fragment of a memory block.");
+            }
+            Array.Copy(this.ReadedFragment, 0, blockBytes, this.ReadedShift, this.ReadedFragment.Length);
+        }
+
+        private bool ReadFragment(Driver520ModulesRequestGetMemory request, int blockSize) {
+            // The payload must be exactly as long as requested, so a truncated whole block is not
+            // taken for a fragment.
+            if (this.Data.Length != request.Size) {
+                return false;
+            }
+            // A range that runs past the end of the block has no place in its layout.
+            if (request.Shift + request.Size > blockSize) {
+                return false;
+            }
+            var fragment = new byte[request.Size];
+            for (int i = 0; i < fragment.Length; i++) {
+                fragment[i] = this.Data[i];
+            }
+            this.ReadedFragment = fragment;
+            this.ReadedShift = request.Shift;
+            return true;
+        }
     }
 
     public class Driver520ModulesRequestSetMemory : Driver520Request {
